The sound component mishandles XACT audio across its lifetime. The audio engine is never updated, so cue state is not advanced, and the "restart when finished" logic for the looping cue cannot work reliably. Replaced and stopped cues are dropped without being released. Changing FixedSoundName while a looping cue plays has no effect, because a looping cue never ends. Unregistering leaves the cue playing and the engine and banks alive. The looping cue should follow its settings, restart when it really ends, and be torn down with the component.

The component builds an AudioEngine, a WaveBank and a SoundBank in _OnRegister and then registers for ticks. On each tick, while _playFixedSound is set, ProcessTick calls PlaybackFixedSound. That method fetches a new cue by name and plays it whenever _cueFixed is null or not playing. One-off sounds go through PlaySound, which calls GetCue(name).Play() and keeps no reference. StopFixedSound clears the flag and stops _cueFixed immediately. _OnUnregister only calls the base.

The first problem is that _engine is stored but never used after construction. In XACT, AudioEngine.Update is what advances the engine and the state of its cues, and it is meant to be called regularly. Nothing here calls it. The check in PlaybackFixedSound depends on _cueFixed.IsPlaying going false when the cue finishes, and that transition is exactly what engine updates drive. The tick callback is already in place and runs every tick, so the natural fix is to update the engine at the top of ProcessTick. The update should happen whether or not the flag is set, because one-off cues need the engine advanced too. It needs a null check on _engine, because teardown will clear that field.

The second problem is cue ownership. Every cue that GetCue returns is an object the caller is expected to dispose. Nothing here ever disposes one. In _OnRegister, a "BackgroundMusic" cue is fetched but never played. On the first tick with the flag set it is not playing, so it is overwritten and left dangling. The same thing happens each time the looping cue finishes and is replaced. StopFixedSound stops the cue but keeps it. I want one private helper that stops the held cue immediately, disposes it unless it is already disposed, and sets the field to null. Replacement, stopping and unregistering will all go through that helper, so the rule lives in one place.

Once the helper exists, the prefetch in _OnRegister has no purpose. Its own comment admits the cue is only fetched and later replaced. It also ignores FixedSoundName and hardcodes a name. I will start with _cueFixed set to null instead. PlaybackFixedSound already handles null, and the first tick with the flag set fetches the cue named by FixedSoundName, as the comment already describes. I have to rewrite that comment, since the "replaces it" part becomes false.

Here is the main example, with FixedSoundName "BackgroundMusic" and PlayFixedSound true, as the test setup uses. Today, registration fetches an unplayed "BackgroundMusic" cue. The first tick sees it not playing, fetches a second "BackgroundMusic" cue and plays it, and the first cue is never released. After the change, registration holds no cue. The first tick finds null, so the helper does nothing, and the tick fetches and plays one "BackgroundMusic" cue. Later ticks update the engine and leave that cue alone while it plays.

The third problem is that PlaybackFixedSound pays no attention to the name once a cue is playing. Suppose FixedSoundName is set to "bkgdWin" while the "BackgroundMusic" cue is looping. Today ProcessTick passes "bkgdWin" every tick, but the cue is still playing, so nothing changes, and a looping cue never stops by itself. After the change, a playing cue whose Name differs from the requested name is released first. The following check then sees null and starts "bkgdWin" on that same tick. Cue exposes Name in XNA's audio API, so no bookkeeping of my own is needed.

I considered stopping the mismatched cue with AudioStopOptions.AsAuthored so it can fade out. The trouble is that the cue would still be playing when the next check runs. I would then have to keep the old cue around until it really stops and dispose it later. That means a second field and more state for a minor gain. StopFixedSound already uses Immediate, so I use it here as well, and the helper always stops that way.

For PlaySound, GetCue(name).Play() creates a cue that nobody references or disposes. SoundBank.PlayCue is the fire-and-forget form: the bank owns the cue it starts and frees it when playback ends. Switching to PlayCue keeps the observable behaviour, since the named cue plays once. DestructibleComponent, WeaponComponent and the win and lose screens in Game all go through PlaySound, and none of them uses a return value, because the method returns void. The collision handler also goes through PlaySound, so the "bird" cue takes the same path.

StopFixedSound keeps its shape. It still checks _soundBank and still clears the flag inside that check, as before, so its current contract with callers is unchanged. The only difference is that it calls the helper instead of calling Stop directly. That matters now that _cueFixed can be null: calling StopFixedSound before any tick has started a cue now only clears the flag, where a bare _cueFixed.Stop would throw. The test sequence, which calls StopFixedSound and then sets PlayFixedSound to true, still works. The next tick finds no cue and fetches a fresh one. Today it would find a stopped cue and replace it while leaking it.

For _OnUnregister, the helper stops and frees the looping cue. Then the sound bank, the wave bank and the engine are disposed in that order, dependents before the engine, and each field is set to null. Clearing the fields is what keeps a stray late tick harmless. I am not sure the process list drops tick callbacks for unregistered objects, and it probably does, but I would rather not depend on it. With _engine null, ProcessTick skips the update. With _soundBank null, the existing guards in PlaybackFixedSound, PlaySound and StopFixedSound turn them into no-ops. base._OnUnregister() runs last, after the component's own cleanup. If the owner registers again, _OnRegister builds everything fresh and resets _cueFixed to null.

Some edge cases. The helper checks IsDisposed, so a cue that was already disposed is simply dropped. Calling Stop on a cue that has already finished is harmless. If FixedSoundName is null while the flag is set, GetCue still throws, as it does today. I am not changing that, because it is a configuration error and outside this lifecycle fix. The copy behaviour in CopyTo is untouched, since it copies only the two settings and every instance builds its own audio objects when it registers.

The comment on _cueFixed currently says it starts as the unplayed "BackgroundMusic" cue. After the change that is false, so I rewrite it to say the field is null until a cue is started and that the component owns and disposes whatever it holds. I also update the comment in PlaybackFixedSound to say a stopped cue is released before it is replaced.

A test should check several things. After registration and one tick with the flag set, exactly one cue is held and it matches FixedSoundName. Changing FixedSoundName while that cue plays makes the next tick hold a cue with the new name, and the old cue is disposed. StopFixedSound with no cue held does not throw and clears the flag. After unregistering, a tick does not throw and starts nothing. A test of ticks during play would also confirm that the engine is updated, because a cue that finishes is then picked up and restarted.

@@ -27,8 +27,8 @@
         SoundBank _soundBank;
 
         /// <summary>
-        /// Holds the current looping cue. It starts as the unplayed "BackgroundMusic" cue from
-        /// registration.
+        /// Holds the current looping cue, or null when none has been started. A cue held here is
+        /// owned by this component and is disposed when it is replaced, stopped or unregistered.
         /// </summary>
         Cue _cueFixed;
 
@@ -78,6 +78,13 @@
 		// advance time on the interface
         public virtual void ProcessTick(Move move, float dt)
         {
+            // The XACT engine only advances cue state when it is updated, so without this call a
+            // finished cue would not reliably report that it stopped and would not be restarted.
+            if (_engine != null)
+            {
+                _engine.Update();
+            }
+
             // While the flag is set, this runs every tick. PlaybackFixedSound decides whether the
             // cue actually restarts.
             if (_playFixedSound)
@@ -108,10 +115,19 @@
         {
             if (_soundBank != null)
             {
+                // A playing cue with a different name than the one asked for is cut off, so a new
+                // FixedSoundName takes effect on this tick instead of waiting for the old cue to
+                // end, which a looping cue never does.
+                if (_cueFixed != null && _cueFixed.IsPlaying && _cueFixed.Name != SoundName)
+                {
+                    _ReleaseFixedCue();
+                }
+
                 // A cue that is still playing is left alone, so ticks never stack copies. A
-                // stopped or finished cue is replaced by a fresh one fetched by name.
+                // stopped or finished cue is released and replaced by a fresh one fetched by name.
                 if (_cueFixed == null || !_cueFixed.IsPlaying)
                 {
+                    _ReleaseFixedCue();
                     _cueFixed = _soundBank.GetCue(SoundName);
                     _cueFixed.Play();
                 }
@@ -122,7 +138,9 @@
         {
             if (_soundBank != null)
             {
-                _soundBank.GetCue(SoundName).Play();
+                // The bank owns a cue started this way and frees it when it finishes, so one-off
+                // sounds leave nothing behind for this component to track.
+                _soundBank.PlayCue(SoundName);
             }
         }
 
@@ -134,8 +152,9 @@
             if (_soundBank != null)
             {
                 this._playFixedSound = false;
-                // Immediate cuts the cue off without letting it fade out.
-                _cueFixed.Stop(AudioStopOptions.Immediate);
+                // Immediate cuts the cue off without letting it fade out. The cue is released, so
+                // the next start fetches a fresh one. With no cue held this does nothing.
+                _ReleaseFixedCue();
             }
         }
 
@@ -154,9 +173,9 @@
             _waveBank = new WaveBank(Game.Instance.Engine.SFXDevice, "data/sounds/Wave Bank.xwb");
             _soundBank = new SoundBank(Game.Instance.Engine.SFXDevice, "data/sounds/Sound Bank.xsb");
 
-            // This cue is only fetched here, not played. The first tick with the flag set replaces
-            // it with a cue named by FixedSoundName.
-            _cueFixed = _soundBank.GetCue("BackgroundMusic");
+            // No looping cue is fetched up front. The first tick with the flag set fetches the cue
+            // named by FixedSoundName.
+            _cueFixed = null;
                         
 
             //Register for ticks.
@@ -168,7 +187,43 @@
 
         protected override void _OnUnregister()
         {
+            // Stop the looping cue and release the audio objects. Clearing the bank and engine
+            // makes any tick that still arrives a no-op instead of touching disposed objects.
+            _ReleaseFixedCue();
+
+            if (_soundBank != null)
+            {
+                _soundBank.Dispose();
+                _soundBank = null;
+            }
+            if (_waveBank != null)
+            {
+                _waveBank.Dispose();
+                _waveBank = null;
+            }
+            if (_engine != null)
+            {
+                _engine.Dispose();
+                _engine = null;
+            }
+
             base._OnUnregister();
+        }
+
+        /// <summary>
+        /// Stops the current looping cue at once and releases it, leaving no cue held.
+        /// </summary>
+        private void _ReleaseFixedCue()
+        {
+            if (_cueFixed != null)
+            {
+                if (!_cueFixed.IsDisposed)
+                {
+                    _cueFixed.Stop(AudioStopOptions.Immediate);
+                    _cueFixed.Dispose();
+                }
+                _cueFixed = null;
+            }
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner)
